When a server lookup by identifier finds nothing, callers get an unknown-server placeholder that they are meant to use without null checks. That promise does not hold today. Text values nobody has filled in, including the backend database names, read as null, and adding to the placeholder's component collection throws. A failed lookup therefore surfaces later as an unrelated exception. Unfilled or null text on the placeholder should read as an empty string, and its component collection should start empty and accept additions. Callers that compare these values with null will see the difference. Assigned values must read back unchanged.

The promise is written at the top of the file: a failed identifier lookup gives an UnknownServerProductInstallation, and clients can chain calls on the result without null checks. The object itself is never null, so the first step of a chain is safe. The second step is where it breaks. The text properties of the placeholder are plain auto-properties, and a string auto-property that nobody assigns reads as null. The summary above Id even says so, which directly contradicts the promise at the top.

Take Id on a placeholder where nothing has set it. Under the present code, placeholder.Id.Length throws a NullReferenceException. The same holds for any of ServerIdentifier, ServerFqdn, ExchangeName, ClusterName and SerializedTimeZoneInfo that has been left alone. The exception says nothing about a server that was not found, so whoever investigates starts in the wrong place. With the new getters, Id reads as an empty string, Length gives 0, and the caller can go on to ask IsUnknown.

The nested EmptyBackendDatabaseConfiguration has the same fault one level down. Its SqlServerName, DatabaseName and FailoverPartner are auto-properties too, and its summary states that all three stay null unless assigned. A chain such as BackendDatabaseConfiguration.SqlServerName.Trim() fails on the last call even though the configuration object exists. Repairing only the outer class would merely move the failure deeper, so both levels need the same treatment.

EmptyDeploymentInformation breaks the promise differently. Components is typed as ICollection but is filled with a zero-length array. Enumerating it works and Count is 0, yet Add throws NotSupportedException because an array has a fixed size. The placeholder does receive one of these objects as its DeploymentInformation, so this is reachable. Starting with an empty List of IComponentInformation keeps the enumeration and the count as they are, and after one Add the Count is 1. The list is created in the constructor, so two placeholders never share it and an addition to one cannot leak into another.

For the strings I consider two routes: giving each property an empty starting value, or making the getter replace null with string.Empty. A starting value covers only the case where nobody assigns. It does not cover an assignment of null, and that case is realistic, because the identifier passed to the lookup goes straight into the placeholder's constructor. If a caller looks up a null identifier, the constructor probably copies that null into ServerIdentifier. Coalescing in the getter handles both cases with a single rule and does not depend on the order in which things are initialised.

Coalescing in the setter is the other variant, but alone it misses the property that is never set, so it would need a starting value as well. The getter needs neither. It does require explicit backing fields, which makes the class longer, but each property stays trivial to read. The setters store exactly what they are given, so a ServerFqdn set to "mail01.example" still reads back as "mail01.example", and an assigned empty string stays empty.

I also consider telling callers to test IsUnknown before touching anything else. That is good advice before opening a connection, but it is not what the placeholder is for. Its whole purpose is that code which does not care about the failure can carry on, and moving the burden to every caller would defeat it. The repair belongs inside the placeholder, and no signature has to change for it.

The connectable address deserves a remark. According to its summary, it is the cluster name for CCR and the server's own FQDN for every other cluster type. Both of those are text properties covered here, so for a placeholder the address can no longer be null whichever cluster type it carries. It may well be empty, though, and an empty address is still nothing to connect to. I want the summary to say that, so nobody takes a non-null result as proof that the server is known.

SerializedTimeZoneInfo is the one property where an empty string is not a fully usable value, because TimeZoneInfo.FromSerializedString rejects an empty string just as it rejects null. I could fill in a serialised UTC zone instead, but that would claim knowledge about a server that was never found, and wrong times are harder to spot than a failure. Empty is the honest answer, and it is consistent with the other text properties.

The compatibility risk is code that compares one of these values with null to detect the placeholder. Such a comparison stops being true once the value reads as empty. IsUnknown is the intended test and is a better one, but uses of FailoverPartner and Id in particular still have to be checked, since an optional partner name is the sort of thing people compare with null. Checks based on string.IsNullOrEmpty give the same answer before and after.

Several comments become false with this and have to move along. The summary on Id must stop saying that it is null, the one on the database configuration must stop saying that its three properties stay null, and the one on Components must stop warning about a fixed-size array. The header and the lookup summary should spell out what chaining without null checks actually covers, so the contract and the code say the same thing.

Tests should go through the public lookup, since the placeholder class is private. One looks up an identifier that matches nothing and asserts that IsUnknown is true and that every text property, including ClusterName and SerializedTimeZoneInfo, is not null. A second repeats this with a null identifier. A third adds a component and checks that Count is 1, then performs another failed lookup and checks that its Count is 0. A fourth assigns a value such as "Dag01" to ClusterName and reads it back unchanged. The three database names need the same not-null assertion, provided the placeholder is given a configuration object in the way it is given its deployment information, which is probably so.

@@ -3,6 +3,7 @@
  * cluster name or by server identifier, and that pick the address to connect to. A failed
  * identifier lookup returns an UnknownServerProductInstallation rather than null, and IsUnknown
  * lets callers recognise it. Clients can therefore chain calls on the result without null checks.
+ * To keep that safe, text the placeholder has no value for reads as an empty string, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Matches ServerIdentifier ignoring case and takes the first hit. The last lambda builds
-        /// the placeholder used when nothing matches.
+        /// the placeholder used when nothing matches. None of its text properties reads as null.
         /// </summary>
         public static IServerProductInstallation GetServerByIdentifier(this IServerProductInstallationList productInstallationList, string serverIdentifier)
         {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// CCR installations are reached through the cluster name. Every other cluster type, DAG
-        /// included, uses the server's own FQDN.
+        /// included, uses the server's own FQDN. For an unknown installation the address may be
+        /// empty, but it is never null.
         /// </summary>
         public static string GetConnectableAddress(this IServerProductInstallation productInstallation)
         {
@@ -68,33 +70,66 @@
 
         private partial class UnknownServerProductInstallation : IServerProductInstallation
         {
+            private string id;
+            private string serverIdentifier;
+            private string serverFqdn;
+            private string exchangeName;
+            private string clusterName;
+            private string serializedTimeZoneInfo;
+
             /// <summary>
-            /// Auto-property with no default, so Id is null unless something assigns it.
+            /// Like every text property here, Id reads as an empty string while it is unset or null.
             /// </summary>
             public string Id
             {
-                get;
-                set;
+                get { return id ?? string.Empty; }
+                set { id = value; }
             }
 
-            public string ServerIdentifier { get; set; }
-            public string ServerFqdn { get; set; }
-            public string ExchangeName { get; set; }
+            public string ServerIdentifier
+            {
+                get { return serverIdentifier ?? string.Empty; }
+                set { serverIdentifier = value; }
+            }
+
+            public string ServerFqdn
+            {
+                get { return serverFqdn ?? string.Empty; }
+                set { serverFqdn = value; }
+            }
+
+            public string ExchangeName
+            {
+                get { return exchangeName ?? string.Empty; }
+                set { exchangeName = value; }
+            }
+
             public ClusterType ClusterType { get; set; }
-            public string ClusterName { get; set; }
+
+            public string ClusterName
+            {
+                get { return clusterName ?? string.Empty; }
+                set { clusterName = value; }
+            }
+
             public IRenviliaDeploymentInformation DeploymentInformation { get; set; }
             public IBackendDatabaseConfiguration BackendDatabaseConfiguration { get; set; }
-            public string SerializedTimeZoneInfo { get; set; }
+
+            public string SerializedTimeZoneInfo
+            {
+                get { return serializedTimeZoneInfo ?? string.Empty; }
+                set { serializedTimeZoneInfo = value; }
+            }
 
             /// <summary>
-            /// Components starts as an empty array. Calling Add on it through ICollection throws
-            /// NotSupportedException, because arrays have a fixed size.
+            /// Components starts as an empty list that callers can enumerate and add to. Each
+            /// instance has a list of its own.
             /// </summary>
             private class EmptyDeploymentInformation : IRenviliaDeploymentInformation
             {
                 public EmptyDeploymentInformation()
                 {
-                    Components = new IComponentInformation[0];
+                    Components = new List<IComponentInformation>();
                 }
 
                 public ICollection<IComponentInformation> Components { get; set; }
@@ -105,13 +140,31 @@
             }
 
             /// <summary>
-            /// All three properties stay null unless they are assigned.
+            /// All three properties read as an empty string while they are unset or null.
             /// </summary>
             private class EmptyBackendDatabaseConfiguration : IBackendDatabaseConfiguration
             {
-                public string SqlServerName { get; set; }
-                public string DatabaseName { get; set; }
-                public string FailoverPartner { get; set; }
+                private string sqlServerName;
+                private string databaseName;
+                private string failoverPartner;
+
+                public string SqlServerName
+                {
+                    get { return sqlServerName ?? string.Empty; }
+                    set { sqlServerName = value; }
+                }
+
+                public string DatabaseName
+                {
+                    get { return databaseName ?? string.Empty; }
+                    set { databaseName = value; }
+                }
+
+                public string FailoverPartner
+                {
+                    get { return failoverPartner ?? string.Empty; }
+                    set { failoverPartner = value; }
+                }
             }
         }
     }
